The command-line mode accepts almost anything after the command and quietly makes the best of it. A mistyped option such as `--max-byte` is ignored, so a capped run becomes a full download. An option given twice uses the first value without comment. An option with no value swallows the next option as its value. A number like "5OO" escapes as an unhandled exception instead of a message. Values too large for the counters wrap around.

Invalid or unknown options should be refused with a clear message, the usage text and exit code 2, before anything runs.

Today `Cli` reads its options on demand. `Opt` looks up the first occurrence of a name anywhere after position 0 and returns the word after it. `Num` runs `long.Parse` on that word. Nothing ever checks the whole argument list. Any word the launcher does not know is silently ignored, and that includes options with a typo. `--unsigned` is tested with `args.Contains`, so it is also picked up when it appears as a login password.

The number handling has two separate faults. First, `Num` is called inside the `Installer` object initializer, which runs before the `try` block. A value that is not a whole number therefore throws a `FormatException` straight out of `Cli`. The file's own comment admits this. Since `Program` waits on the result with `GetAwaiter().GetResult()`, this probably ends the process with an unhandled exception and a stack trace instead of a one-line message. Second, the results are narrowed with `(int)` for `--fail-after`, `--crash-after`, `--retries`, `--retry-delay` and `--timeout`. `--limit` is multiplied by 1024 unchecked, so large values wrap without warning.

Two examples show the difference. With `install --limit 5OO` (a letter O instead of zero), the present code throws the `FormatException` before anything is printed. With the new lines, the output is "Keine ganze Zahl für --limit: 5OO" followed by the usage text on standard error, and the exit code is 2. With `install --max-byte 1000`, the present code ignores the misspelled option, leaves `MaxBytes` at `long.MaxValue` and downloads everything. The new code stops at "Unbekannte Option: --max-byte" with exit code 2, before the index is fetched.

A missing value is just as quiet today. `install --dir --unsigned` installs into a folder literally named "--unsigned". It also turns on `AllowUnsigned`, because the same word is found by `args.Contains`.

I want to parse the arguments once, up front, against a table of known options. The table for value-taking options maps each name to an optional numeric range. Text options such as `--dir`, `--base`, `--temp`, `--url-file`, `--server` and `--name` have no range. The numeric ones get limits that match how the file uses them. `--limit` runs from 0 to `long.MaxValue / 1024`, so multiplying by 1024 can no longer overflow. `--max-bytes` and `--free` are non-negative longs. `--retries` and `--retry-delay` run from 0 to `int.MaxValue`. `--fail-after` and `--crash-after` run from -1 to `int.MaxValue`, because -1 is what the file itself uses when they are absent. `--timeout` runs from 1 to `int.MaxValue`, since a zero-second browser sign-in probably cannot succeed. A separate set holds the one stand-alone flag, `--unsigned`.

The parser fills three collections: text values, parsed numbers and the flags that are present. `Opt`, `Num` and the unsigned check then read only from these. This is better than keeping the `Array.IndexOf` scan and bolting checks onto it. With the scan, a positional word could still be taken for an option. A check of values that were never looked up would also still miss typos, because a typo is exactly the name nobody asks for.

Positional arguments need care, because `move` and `login` take plain words after the command. The parser first skips a number of words that depends on the command: one for `move` and three for `login`. Options are only read after those. A password that happens to begin with "--" is then not mistaken for an option, and `--unsigned` as a password no longer changes `AllowUnsigned`. If fewer positional words are given, the loop simply starts past the end. The `when` guards in the switch still send `move` without a folder, or `login` with too few words, to the default case, just as before. One visible difference is `login` with more than three words: the fourth word was silently ignored before and is now reported as an unknown option. That fits the purpose of the work.

A value is missing when the option is the last word or is directly followed by another known option name. I deliberately do not treat every following word that begins with "--" as a missing value. That would be stricter than needed, and a `--name` value could reasonably start that way. Negative numbers such as `--fail-after -1` begin with a single dash, so they are not mistaken for options.

Duplicates become an error. Today `--dir A --dir B` quietly uses A, and that is at least as surprising as a typo. A repeated `--unsigned` is reported the same way, through the return value of `HashSet.Add`.

Numbers are parsed with `long.TryParse`, which uses the current culture's defaults just as `long.Parse` does now. Every value that parsed before therefore still parses. A parse failure and a range violation get different messages, and both name the option and the value given.

All of these problems are usage errors, so they go the way of an unknown command: the message on standard error, then `Usage`, then return 2. Routing them through `Report` would give 1 and mix them up with failed or paused installs. The check runs before `LauncherConfig.Load`, so a bad command line touches neither the config nor the network. An unknown command with valid or no options still reaches the default case and its "Unbekannter Befehl" text unchanged. An unknown command that also has a bad option now reports the option first, and the exit code is 2 either way.

With the values in range, the existing `(int)` casts become exact and can stay as they are. The defaults do not change: -1 for the failure counters, `long.MaxValue` for `MaxBytes`, 300 seconds for the timeout, and the config values for directory, base address, temp folder and bandwidth. `Retries` and `RetryDelayMs` are still assigned only when given.

Several comments become false and need mending: the file header's list of exit codes, the description of `Opt`'s index rule, and the remark that `long.Parse` throws past the `try` block. The remarks on how `--limit` is converted and where the failure counters come from stay accurate but should mention that the ranges are checked up front.

Tests should pin down the following. A typo in an option name gives exit 2 and runs nothing. `--dir` at the end of the list gives "Wert fehlt für --dir". `--retries 3000000000` is rejected as out of range rather than wrapping to a negative count. `--limit 500` still gives 512000 bytes per second. `login a --unsigned` signs in with the password "--unsigned" and does not enable unsigned mode. `move D:\Neu --dir D:\Alt` still accepts both words. `play --server h:1 --server h:2` is refused as a duplicate.

@@ -3,7 +3,10 @@
  * config.json values as the fallback, and they set up one Installer and one AccountClient. The
  * first argument picks the command. Commands that install fetch the release index and then the
  * newest manifest through the local Latest helper. Exit codes are 0 for done, 1 for failed or
- * paused (through Report), and 2 for an unknown command. An OperationCanceledException, which
+ * paused (through Report), and 2 for an unknown command or an invalid option. Options are checked
+ * once, before the config is loaded: an unknown name, a repeated option, a missing value or a
+ * number that is not whole or out of range stops with a message and the usage text. An
+ * OperationCanceledException, which
  * Download throws once the --max-bytes cap is reached, is reported as a pause rather than as an
  * error.
  */
@@ -20,19 +23,60 @@
           logout | notices | play [--server host:port] [--name N]
         """;
 
+    // Options that take a value. Numeric options carry their allowed range (both ends included);
+    // null marks a text value such as a folder, an address or a name.
+    static readonly Dictionary<string, (long Min, long Max)?> CliValueOptions = new()
+    {
+        ["--dir"] = null,
+        ["--base"] = null,
+        ["--temp"] = null,
+        ["--url-file"] = null,
+        ["--server"] = null,
+        ["--name"] = null,
+        // KB/s, multiplied by 1024 later, so the upper end keeps the product within a long.
+        ["--limit"] = (0, long.MaxValue / 1024),
+        ["--max-bytes"] = (0, long.MaxValue),
+        ["--free"] = (0, long.MaxValue),
+        // -1 is what an absent option gives, so it may also be passed explicitly.
+        ["--fail-after"] = (-1, int.MaxValue),
+        ["--crash-after"] = (-1, int.MaxValue),
+        ["--retries"] = (0, int.MaxValue),
+        ["--retry-delay"] = (0, int.MaxValue),
+        ["--timeout"] = (1, int.MaxValue),
+    };
+
+    // Options that stand alone, without a value.
+    static readonly HashSet<string> CliFlags = ["--unsigned"];
+
+    // How many words directly after the command are plain arguments rather than options: the
+    // target folder for move, and e-mail, password and new password for login.
+    static int CliPositionals(string? command) => command switch { "move" => 1, "login" => 3, _ => 0 };
+
     /// <summary>Dieselben Klassen wie im Fenster, von der Kommandozeile: 0 = erledigt.</summary>
     static async Task<int> Cli(string[] args)
     {
-        // Finds the first occurrence of the option and returns the argument after it. The index
-        // must be above 0, so the command word itself never counts as an option. A flag that is
-        // the last argument gives null. Example: "install --dir D:\G" gives "D:\G" for "--dir".
-        string? Opt(string name) => Array.IndexOf(args, name) is var i and > 0 && i + 1 < args.Length ? args[i + 1] : null;
-        // long.Parse runs here, before the try block below. So a value that is not a whole number
-        // ends Cli with a FormatException rather than going through Report.
-        long? Num(string name) => Opt(name) is { } v ? long.Parse(v) : null;
+        // All options are read once, before anything else happens. The command word and the
+        // positional words after it never count as options. Any problem is a usage error with
+        // exit code 2, like an unknown command.
+        var values = new Dictionary<string, string>();
+        var numbers = new Dictionary<string, long>();
+        var flags = new HashSet<string>();
+        if (ParseCliOptions(args, values, numbers, flags) is { } usageError)
+        {
+            Console.Error.WriteLine(usageError);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // The value given for the option, or null when it is absent.
+        // Example: "install --dir D:\G" gives "D:\G" for "--dir".
+        string? Opt(string name) => values.GetValueOrDefault(name);
+        // Already parsed and range-checked, so the int casts below cannot wrap.
+        long? Num(string name) => numbers.TryGetValue(name, out var n) ? n : null;
 
         var cfg = LauncherConfig.Load();
-        // --limit is in KB/s: "--limit 500" gives 512000 bytes per second. 0 (the config default)
+        // --limit is in KB/s: "--limit 500" gives 512000 bytes per second; its range keeps the
+        // product within a long. 0 (the config default)
         // means no throttling, because DownloadOnce waits only when MaxBytesPerSecond is above 0.
         // MaxBytes defaults to long.MaxValue, so the per-run cap is never reached. The fail/crash
         // counters get -1 when their option is absent.
@@ -40,13 +84,14 @@
         {
             TempOverride = Opt("--temp") ?? cfg.TempDir,
             MaxBytesPerSecond = (Num("--limit") ?? cfg.BandwidthKBps) * 1024L,
-            AllowUnsigned = args.Contains("--unsigned"),
+            AllowUnsigned = flags.Contains("--unsigned"),
             MaxBytes = Num("--max-bytes") ?? long.MaxValue,
             FailActivationAfter = (int)(Num("--fail-after") ?? -1),
             CrashActivationAfter = (int)(Num("--crash-after") ?? -1),
             FreeBytesOverride = Num("--free"),
         };
         // Set only when given, so the Installer's own retry defaults stay in place otherwise.
+        // Both are limited to 0 .. int.MaxValue by the option table.
         if (Num("--retries") is { } r) inst.Retries = (int)r;
         if (Num("--retry-delay") is { } rd) inst.RetryDelayMs = (int)rd;
         var account = new AccountClient(cfg.AccountSiteOverride);
@@ -201,4 +246,38 @@
         Console.Error.WriteLine(error);
         return 1;
     }
+
+    /// <summary>Liest die Optionen hinter dem Befehl; null = in Ordnung, sonst die Meldung.</summary>
+    static string? ParseCliOptions(string[] args, Dictionary<string, string> values, Dictionary<string, long> numbers, HashSet<string> flags)
+    {
+        // Skip the command word and its positional words. With fewer words than expected the
+        // loop starts past the end, and the switch in Cli handles the missing ones as before.
+        for (int i = 1 + CliPositionals(args.FirstOrDefault()); i < args.Length; i++)
+        {
+            var name = args[i];
+            if (CliFlags.Contains(name))
+            {
+                if (!flags.Add(name)) return "Option doppelt angegeben: " + name;
+                continue;
+            }
+            if (!CliValueOptions.TryGetValue(name, out var range))
+                return "Unbekannte Option: " + name;
+            if (values.ContainsKey(name))
+                return "Option doppelt angegeben: " + name;
+            // A value is missing when the option comes last or is followed by another option.
+            if (i + 1 >= args.Length || CliFlags.Contains(args[i + 1]) || CliValueOptions.ContainsKey(args[i + 1]))
+                return "Wert fehlt für " + name;
+            var value = args[++i];
+            if (range is { } r)
+            {
+                if (!long.TryParse(value, out var n))
+                    return $"Keine ganze Zahl für {name}: {value}";
+                if (n < r.Min || n > r.Max)
+                    return $"Wert für {name} außerhalb von {r.Min} bis {r.Max}: {value}";
+                numbers[name] = n;
+            }
+            values[name] = value;
+        }
+        return null;
+    }
 }
